When someone deletes a note from a diagram, the confirmation only asks whether to delete "this note". On a diagram with many notes, nothing confirms that the right one is selected, or that explains links still point to it. The question should also show the beginning of the note's text, shortened if long and on one line, and say how many explains links target the note. Leave out whichever part does not apply. The English question also reads "deletethis note" and needs its missing space. Any new wording must be translatable, with English when no translation exists, as the existing delete texts work today.

The question for deleting a note is built from a single localized string. GetConfirmQuestion receives the NoteNodeViewModel as contextViewModel but never looks at it, so every note on every diagram produces the same sentence. The dialog exists to let the user catch a mistake, yet it carries no fact by which a mistake could be noticed. The note's own text is the obvious identifier, and the explains links that target it are the obvious sign that something else depends on it.

Both facts are within reach of this command. The view model has a Note property, and HasExplainsLink already walks the ExplainsLinkViewModel edges of the parent DiagramViewModel and compares TargetNodeId with the note's EntityId. It stops at the first match and answers yes or no, which is not enough for the question. I move the walk into a counting method and let HasExplainsLink return whether the count is above zero. It stays public with the same signature and gives the same answer for the same diagram, because both rest on the same comparison.

The alternative is to leave HasExplainsLink alone and write a second loop for the count. That gives two copies of the matching rule, including the skip for edges without a target id and the version-insensitive comparison, and they could drift apart. The price of sharing is that the yes-or-no answer no longer stops early. For a walk over one diagram's explains edges, once or twice per deletion, I accept that.

Only the target end is compared, and that stays so. The wording has to respect it, so the sentence says that links point to this note, not that the note has that many links. I also avoid claiming that the links are deleted along with the note. That is probably what happens, but it is decided elsewhere, and a confirmation text should not promise something this code does not do itself.

The new sentences need translations like the old ones. The present convention is that a localized value starting with '@' means there is no translation, and the English text is used instead. That check is spelled out separately in the caption and the question of both delete commands. Three more texts would bring it to seven copies, so I put the rule in one small static helper, DeleteConfirmText, and have the existing four texts use it too. The keys and the caption defaults do not change, and neither does the default question for the explains link.

The helper takes the already localized value, not the key. LocalizationService is called from inside the commands today, and I keep it that way so the helper makes no assumption about how that service is reached. It also leaves each key next to the command that owns it, which makes the keys easy to find for whoever maintains the translations. A generic base class for both delete commands would be another route, but it would have to repeat whatever constraints DeleteViewCmd puts on its type argument, just to hold one conditional expression.

A detail in the present question matters more once user text is involved: the sentence goes through string.Format before it is returned. If I appended the note's text first and formatted afterwards, a note containing a brace could make the format call throw, and the user could not confirm the deletion. So the base sentence is formatted on its own, and the excerpt enters only as an argument to its own format string, where braces are harmless. Formatting the base sentence as before also means a translation with doubled braces gives what it gives today.

Take a note with the text "Check limit {0}", a line break, then "before release", targeted by two explains links, with no translations available. Today the question is "Are you sure you want to deletethis note?" and nothing more. With the new code the first line is "Are you sure you want to delete this note?", the second is Note text: "Check limit {0} before release", and the third is "2 Explains Relationships point to this note." The braces come through untouched and the line break has become a single blank.

Long notes need a limit, or the dialog grows with them. I collapse all runs of whitespace to one blank and allow 60 characters before the dots. The cut goes to the last blank that fits, so words stay whole. For "This state is entered twice when the operator cancels during the initial handshake", which is 82 characters, the blank after "during" sits at index 60, so the excerpt is "This state is entered twice when the operator cancels during..." with exactly 60 characters kept.

Cutting at a blank has a weak case: a short word followed by something very long, such as a path or an identifier, would shrink to almost nothing. If the last usable blank lies before index 30, or there is none, I cut hard at 60 instead. A hard cut could land between the two halves of a surrogate pair, so it steps back by one character when the last kept one is a high surrogate. A blank cut cannot have that problem.

The parts are independent. A note that holds only whitespace but is the target of a link still goes through the normal Execute of DeleteViewCmd, as the comment on Execute describes, and it should get the link sentence without an empty pair of quotation marks. A note with text and no links gets only the excerpt. One link uses its own sentence, since "1 Explains Relationships point" would be wrong English and other languages need the distinction as well. Languages with more than two plural forms are not fully served by this, which seems acceptable for a confirmation.

The present GetConfirmQuestion works for a null view model simply because it ignores it. I do not know of a reason for the base command to pass null, but I keep that harmless: the excerpt reads Note through a null-conditional access, and the count returns 0 for a null view model, just as HasExplainsLink gives false for it. A parent that is not a DiagramViewModel also counts as 0, so the sentence about links is left out.

Two things remain to be checked outside this code. The three new keys should get entries in the translation resources; until they do, a user with a translated base sentence sees English lines below it, which is awkward but readable. The confirm dialog also has to honour line breaks. It probably does, and if it does not, the sentences merely run together on one line.

Tests should pin down the excerpt first: null and whitespace give an empty string, 60 characters pass unchanged, 61 are shortened, a blank at index 60 keeps all 60, and a long unbroken word is cut hard. For the question, I would cover zero, one and two targeting links, an edge without a target id, a note text with braces, and a localized value used as it stands when it does not start with '@'. HasExplainsLink deserves a check that it still gives true for one match and false for none, because the direct deletion of blank notes depends on it.

@@ -2,8 +2,10 @@
  * Diagram commands for note nodes, explains links and edge labels, each bound through its generic
  * argument to one view model type and placed in menus by CommandPosition. The two delete commands
  * take their confirm texts from LocalizationService and fall back to built-in English text when
- * the localized value begins with '@'. The note delete command skips base.Execute for an empty,
- * unlinked note, which it finds by searching the parent diagram's explains edges. The hide
+ * the localized value begins with '@', a rule kept in DeleteConfirmText. The question for a note
+ * also quotes the start of its text and counts the explains links that target it. The note delete
+ * command skips base.Execute for an empty, unlinked note, which it finds by searching the parent
+ * diagram's explains edges. The hide
  * commands clear a visibility flag held by the label's parent and then send the change with
  * ViewModelService.UpdateViewModelAndQueryResult. The rearrange command re-routes a link before
  * sending it.
@@ -61,6 +63,53 @@
   using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Commands;
 
   /// <summary>
+  /// Text rules shared by the confirm texts of the delete commands. The methods work on values that
+  /// are already localized, so each key stays in the command that owns it.
+  /// </summary>
+  internal static class DeleteConfirmText
+  {
+    // Longest excerpt in characters, not counting the trailing dots.
+    private const int MaxExcerptLength = 60;
+
+    /// <summary>
+    /// A localized value beginning with '@' counts as no translation and gives the default text.
+    /// </summary>
+    public static string OrDefault(string localizedText, string defaultText)
+    {
+      return localizedText.StartsWith("@") ? defaultText : localizedText;
+    }
+
+    /// <summary>
+    /// Returns the start of the text on a single line, with every run of whitespace reduced to one
+    /// blank. Null, empty or whitespace text gives an empty string.
+    /// </summary>
+    public static string Excerpt(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return string.Empty;
+      }
+
+      string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+      if (singleLine.Length <= MaxExcerptLength)
+      {
+        return singleLine;
+      }
+
+      // Cut at the last blank that fits, unless that would drop more than half of the excerpt.
+      int cut = singleLine.LastIndexOf(' ', MaxExcerptLength);
+      if (cut < MaxExcerptLength / 2)
+      {
+        // A hard cut must not separate the two halves of a surrogate pair.
+        cut = char.IsHighSurrogate(singleLine[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+      }
+
+      return singleLine.Substring(0, cut) + "...";
+    }
+  }
+
+  /// <summary>
   /// Delete command for explains links as a popup command at position 700; execution and CanExecute
   /// are those of DeleteViewCmd, and only the confirm texts are its own.
   /// </summary>
@@ -84,26 +133,16 @@
     /// </summary>
     protected override string GetConfirmCaption(ExplainsLinkViewModel contextViewModel, object contextView)
     {
-      string caption = LocalizationService.Localize("ExplainsLinkViewDeleteSymbolCommand_ConfirmCaption");
-
-      if (caption.StartsWith("@"))
-      {
-        caption = "Delete element";
-      }
-
-      return caption;
+      return DeleteConfirmText.OrDefault(
+        LocalizationService.Localize("ExplainsLinkViewDeleteSymbolCommand_ConfirmCaption"),
+        "Delete element");
     }
 
     protected override string GetConfirmQuestion(ExplainsLinkViewModel contextViewModel, object contextView)
     {
-      string question = LocalizationService.Localize("ExplainsLinkViewDeleteSymbolCommand_ConfirmQuestion");
-
-      if (question.StartsWith("@"))
-      {
-        question = "Are you sure you want to delete this Explains Relationship?";
-      }
-
-      return question;
+      return DeleteConfirmText.OrDefault(
+        LocalizationService.Localize("ExplainsLinkViewDeleteSymbolCommand_ConfirmQuestion"),
+        "Are you sure you want to delete this Explains Relationship?");
     }
 
     public override void Execute(ExplainsLinkViewModel contextViewModel, object contextView)
@@ -128,26 +167,59 @@
 
     protected override string GetConfirmCaption(NoteNodeViewModel contextViewModel, object contextView)
     {
-      string caption = LocalizationService.Localize("NoteNodeViewDeleteSymbolCommand_ConfirmCaption");
-
-      if (caption.StartsWith("@"))
-      {
-        caption = "Delete element";
-      }
-
-      return caption;
-    }
-
+      return DeleteConfirmText.OrDefault(
+        LocalizationService.Localize("NoteNodeViewDeleteSymbolCommand_ConfirmCaption"),
+        "Delete element");
+    }
+
+    /// <summary>
+    /// The question is followed by a line quoting the note and a line counting the explains links
+    /// that target it; a line that does not apply is left out.
+    /// </summary>
     protected override string GetConfirmQuestion(NoteNodeViewModel contextViewModel, object contextView)
     {
-      string question = LocalizationService.Localize("NoteNodeViewDeleteSymbolCommand_ConfirmQuestion");
-
-      if (question.StartsWith("@"))
-      {
-        question = "Are you sure you want to deletethis note?";
-      }
-
-      return string.Format(question);
+      string question = DeleteConfirmText.OrDefault(
+        LocalizationService.Localize("NoteNodeViewDeleteSymbolCommand_ConfirmQuestion"),
+        "Are you sure you want to delete this note?");
+
+      // Formatted before the note text is appended, because a note may contain braces.
+      return string.Format(question) + GetNoteTextLine(contextViewModel) + GetExplainsLinksLine(contextViewModel);
+    }
+
+    private string GetNoteTextLine(NoteNodeViewModel contextViewModel)
+    {
+      string excerpt = DeleteConfirmText.Excerpt(contextViewModel?.Note);
+
+      if (excerpt.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      string format = DeleteConfirmText.OrDefault(
+        LocalizationService.Localize("NoteNodeViewDeleteSymbolCommand_ConfirmNoteText"),
+        "Note text: \"{0}\"");
+
+      return Environment.NewLine + string.Format(format, excerpt);
+    }
+
+    private string GetExplainsLinksLine(NoteNodeViewModel contextViewModel)
+    {
+      int linkCount = CountExplainsLinks(contextViewModel);
+
+      if (linkCount == 0)
+      {
+        return string.Empty;
+      }
+
+      string format = linkCount == 1
+        ? DeleteConfirmText.OrDefault(
+            LocalizationService.Localize("NoteNodeViewDeleteSymbolCommand_ConfirmSingleLink"),
+            "{0} Explains Relationship points to this note.")
+        : DeleteConfirmText.OrDefault(
+            LocalizationService.Localize("NoteNodeViewDeleteSymbolCommand_ConfirmSeveralLinks"),
+            "{0} Explains Relationships point to this note.");
+
+      return Environment.NewLine + string.Format(format, linkCount);
     }
 
     /// <summary>
@@ -170,31 +242,40 @@
     }
 
     /// <summary>
-    /// Returns true when an ExplainsLinkViewModel edge in the parent diagram has a TargetNodeId
-    /// equal to the note's EntityId, ignoring version. Only the target end is compared, so an edge
-    /// that holds the note as its source is not found. A null view model, or a parent that is not a
-    /// DiagramViewModel, gives false.
+    /// Returns true when CountExplainsLinks finds at least one explains link that targets the note.
     /// </summary>
     public bool HasExplainsLink(NoteNodeViewModel contextViewModel)
     {
-
+      return CountExplainsLinks(contextViewModel) > 0;
+    }
+
+    /// <summary>
+    /// Counts the ExplainsLinkViewModel edges in the parent diagram that have a TargetNodeId equal
+    /// to the note's EntityId, ignoring version. Only the target end is compared, so an edge that
+    /// holds the note as its source is not counted. A null view model, or a parent that is not a
+    /// DiagramViewModel, gives 0.
+    /// </summary>
+    private int CountExplainsLinks(NoteNodeViewModel contextViewModel)
+    {
       if (contextViewModel is null)
       {
-        return false;
+        return 0;
       }
 
       DiagramViewModel parent = contextViewModel.ParentViewModel as DiagramViewModel;
       if (parent is null)
       {
-        return false;
+        return 0;
       }
 
       var edges = parent.GetEdges<ExplainsLinkViewModel>();
 
       if (!edges.Any())
       {
-        return false;
-      }
+        return 0;
+      }
+
+      int linkCount = 0;
 
       foreach (var edge in edges)
       {
@@ -204,10 +285,11 @@
         if (edge.TargetNodeId != null &&
             edge.TargetNodeId.EqualsIgnoreVersion(contextViewModel.EntityId))
         {
-          return true;
+          linkCount++;
         }
       }
-      return false;
+
+      return linkCount;
     }
   }
 
